The converter accepts only two arguments, so the built-in fallback that derives the SQLite path from the .sdf path can only be reached by passing an empty string. The output path it logs is also not the one it actually uses in that case. Worse, if the target SQLite file is missing, the tool silently creates an empty database. It then either fails part-way with a "no such table" error and leaves that junk file behind, or, when the source tables are empty, reports success for a file with no tables. The target should be validated up front and rejected with a clear exit code.

The converter copies rows from two SqlCE tables, CacheItem and CacheItemToUpload, into an SQLite database. It does this with plain INSERT statements. It never issues a CREATE TABLE, so the SQLite file is clearly expected to exist already with both tables in place. Main validates the source thoroughly. It checks that the .sdf exists and that it can be opened for reading, and it maps each failure to its own ReturnCodes value. It does nothing comparable for the target, and that is where the real trouble sits.

Take the argument handling first. Main rejects anything where `args.Length != 2`, and the usage text presents the SQLite path as mandatory. Yet CopyFromSQLCEToSQLite begins with a fallback: if `sqliteFilePath` is null or empty, it uses the .sdf path with the extension changed to "sqlite". With the current check, a single argument never gets there. Running with just `C:\data\cache.sdf` prints the usage line and exits with InsufficientNumberOfArgs (1). The only way to reach the fallback is to pass an empty string as the second argument. Even then, the `Trace.LogC($"Output file path: ...")` line in Main has already logged an empty value, because the substitution happens later inside the copy method. The trace then shows a different output path from the one written to.

Now the target file itself. The connection string builder sets DataSource, BinaryGUID, DateTimeKind and DateTimeFormat, but not FailIfMissing. System.Data.SQLite creates a new, empty database file on Open when the file does not exist and that flag is off. For a call like `cache.sdf out.sqlite` where out.sqlite is absent, the source checks pass and `sqliteConn.Open()` creates out.sqlite with no tables. What happens next depends on the source data. The INSERT is only executed inside the `while (reader.Read())` loop. If CacheItem has rows, the first ExecuteNonQuery fails because the table is missing. The exception reaches Main, which reports OutputFileCreationFailed (30), and an empty out.sqlite stays on disk. If both source tables happen to be empty, no INSERT ever runs. The transaction commits, ExitApplication reports Success (0), and the caller is left with a table-less database it believes is a valid migration. That second case is the real bug: a wrong result reported as success.

A third variant is a target that exists but lacks the schema, such as a zero-byte placeholder or a database from another application. It behaves the same way as the freshly created file. The tool either fails mid-copy with a raw SQLite message or "succeeds" when there is nothing to copy.

The fix has three parts. First, resolve the output path once, in Main, before anything is logged or checked. Second, validate the target file the same way the source is validated. Third, make the SQLite connection refuse to create a database and confirm that both target tables exist before any data is read.

For the arguments, Main will accept one or two arguments and reject anything else with the existing InsufficientNumberOfArgs code. The usage text will mark the SQLite path as optional, since that is what the code now supports. The fallback moves out of CopyFromSQLCEToSQLite and into Main. It keeps the same rule: an absent or empty second argument means "same directory and name as the .sdf, extension sqlite". So the empty-string form that works today still works. Now `C:\data\cache.sdf` alone resolves to `C:\data\cache.sqlite`, and the "Output file path" trace line shows that resolved value. I considered leaving a second copy of the fallback in the copy method for safety. Its only caller now always passes a non-empty path, though, so it would be dead code that could drift from the rule in Main. The separate block guarded by ERIKEJ_SQLCESCRIPTING keeps its own fallback; that code is never compiled and I am not touching it.

For the target checks, I mirror the source checks directly after them. If the file does not exist, the tool exits with a new code. If the file cannot be opened with read/write access, for example because it is locked by another process or read-only, it exits with a second new code. The existing codes group by tens, with 10 and 11 for the source and 30 for output generation. The 20s are unused, so TargetSQLiteFileDoesNotExist = 20 and TargetSQLiteFileCannotBeOpenedForWriting = 21 fit the scheme without renumbering anything. Callers that check for 0, 1, 10, 11, 30 or 10000 see exactly what they saw before for the same situations. The only difference is that a missing or locked target now gets its own code instead of ending in 30 or, worse, 0. The messages follow the existing "Error: input file ... " phrasing with "output file" instead.

The pre-check alone leaves a race: the file could disappear between File.Exists and Open. So I also set `FailIfMissing = true` on the connection string builder. The provider then raises an error instead of creating a file, and the copy failure path turns that into OutputFileCreationFailed. I prefer this to deleting a freshly created file after a failure. Never creating it is simpler, and it cannot accidentally delete a file that someone else created in the meantime.

To catch a target that exists but lacks the schema, I check sqlite_master for each table right after `sqliteConn.Open()`, before the transaction begins and before any source rows are read. The query counts rows where the type is 'table' and the name matches a parameter, with `COLLATE NOCASE`. SQLite treats table names case-insensitively when resolving statements, so the check should agree with what the INSERT would accept. COUNT(*) comes back from ExecuteScalar as a boxed 64-bit integer, so I convert it with Convert.ToInt64 rather than casting. If a table is missing, the helper throws InvalidOperationException with a message naming the table. Main already catches that around CopyFromSQLCEToSQLite and reports OutputFileCreationFailed with the message text. No new exit code is needed for this case, and the empty-source scenario can no longer end in Success.

I also thought about creating the schema when it is missing. That would mean inventing column types, keys and defaults that the consuming application presumably defines elsewhere. Guessing them could produce a database that looks right but differs subtly from what the application expects. Refusing clearly is the safer behaviour for a migration tool.

Some edge cases. Three or more arguments still give the usage message and code 1, as today. An explicit empty second argument still falls back to the derived path. A derived path whose file does not exist now yields code 20 instead of silently creating `cache.sqlite`. A target that is not an SQLite database at all still fails on Open or on the sqlite_master query, and that ends as code 30 with the provider's message, which is the same category as today.

Tests should pin down the following. A single argument is accepted and the derived path is used. A missing target returns 20 and leaves no file behind. A read-only or locked target returns 21. A target lacking CacheItemToUpload returns 30 with a message naming that table, even when the source tables are empty. A properly prepared target still copies all rows and returns 0.

@@ -10,6 +10,8 @@
 		InsufficientNumberOfArgs = 1,
 		SourceSDFFileDoesNotExist = 10,
 		SourceSDFFileCannotBeOpenedForReading = 11,
+		TargetSQLiteFileDoesNotExist = 20,
+		TargetSQLiteFileCannotBeOpenedForWriting = 21,
 		OutputFileCreationFailed = 30,
 		UnspecifiedError = 10000
 	}
@@ -19,11 +21,15 @@
 		static void Main(string[] args) {
 			Trace.LogEnterC();
 			try {
-				if (args.Length != 2)
-					PrintErrorAndExit(ReturnCodes.InsufficientNumberOfArgs, "Usage: SqlCEScriptCreator <sdf_file_path> <sqlite_file_path>");
+				if (args.Length < 1 || args.Length > 2)
+					PrintErrorAndExit(ReturnCodes.InsufficientNumberOfArgs, "Usage: SqlCEScriptCreator <sdf_file_path> [<sqlite_file_path>]");
 
 				string sdfFilePath = args[0];
-				string sqliteFilePath = args[1];
+				string sqliteFilePath = (args.Length > 1) ? args[1] : null;
+				if (string.IsNullOrEmpty(sqliteFilePath)) {
+					// Use same dir and name from sdf file but change extension to sqlite
+					sqliteFilePath = Path.ChangeExtension(sdfFilePath, "sqlite");
+				}
 				Trace.LogC($"Input file path: {sdfFilePath}");
 				Trace.LogC($"Output file path: {sqliteFilePath}");
 
@@ -35,6 +41,16 @@
 				}
 				catch {
 					PrintErrorAndExit(ReturnCodes.SourceSDFFileCannotBeOpenedForReading, $"Error: input file {sdfFilePath} cannot be opened for reading.");
+				}
+
+				if (!File.Exists(sqliteFilePath))
+					PrintErrorAndExit(ReturnCodes.TargetSQLiteFileDoesNotExist, $"Error: output file {sqliteFilePath} does not exist.");
+
+				try {
+					using (File.Open(sqliteFilePath, FileMode.Open, FileAccess.ReadWrite)) { }
+				}
+				catch {
+					PrintErrorAndExit(ReturnCodes.TargetSQLiteFileCannotBeOpenedForWriting, $"Error: output file {sqliteFilePath} cannot be opened for writing.");
 				}
 
 				try {
@@ -71,13 +87,9 @@
 		static private void CopyFromSQLCEToSQLite(string sdfFilePath, string sqliteFilePath) {
 			Trace.LogEnterC();
 
-			if (string.IsNullOrEmpty(sqliteFilePath)) {
-				// Use same dir and name from sdf file but change extension to sqlite
-				sqliteFilePath = Path.ChangeExtension(sdfFilePath, "sqlite");
-			}
-
 			SQLiteConnectionStringBuilder sqlite_conn_string_builder = new SQLiteConnectionStringBuilder {
 				DataSource = sqliteFilePath,
+				FailIfMissing = true, // Never create an empty database: the target must already contain the tables
 				BinaryGUID = false, // https://system.data.sqlite.org/index.html/doc/trunk/www/faq.wiki#q27
 				DateTimeKind = System.DateTimeKind.Local,
 				DateTimeFormat = SQLiteDateFormats.ISO8601 // Must match SQLiteDateTimeFormat
@@ -91,6 +103,8 @@
 				using (SQLiteConnection sqliteConn = new SQLiteConnection(sqlite_conn_string_builder.ConnectionString)) {
 
 					sqliteConn.Open();
+					EnsureSQLiteTableExists(sqliteConn, "CacheItem");
+					EnsureSQLiteTableExists(sqliteConn, "CacheItemToUpload");
 
 					using (SQLiteTransaction sqliteTransaction = sqliteConn.BeginTransaction()) {
 
@@ -212,6 +226,16 @@
 			Trace.LogC("FINISH copying all data from SqlCE database to SQLite database");
 		}
 
+		private static void EnsureSQLiteTableExists(SQLiteConnection sqliteConn, string tableName) {
+			Trace.LogEnterC();
+			using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM [sqlite_master] WHERE [type] = 'table' AND [name] = @TableName COLLATE NOCASE", sqliteConn)) {
+				command.Parameters.Add(new SQLiteParameter("@TableName", tableName));
+				long tableCount = Convert.ToInt64(command.ExecuteScalar());
+				if (tableCount == 0)
+					throw new InvalidOperationException($"The output database does not contain the table {tableName}.");
+			}
+		}
+
 		private static CacheItem ReadCacheItem(SqlCeDataReader reader) {
 			Trace.LogEnterC();
 			CacheItem item = new CacheItem();
